The game tests repeat the same long incantations in many places. The player is dropped to (-2, -4) by hand five times. Main Camera components are fetched by name again and again. GUIText values are read through the full Find/GetComponent chain. The "fall, then tap" step is written out twice, and the itemcontroller filter is spelled twice in one test. This makes each scenario harder to read and invites drift, for example one fall using a different position. I want the shared steps expressed once, with every test keeping exactly the checks it has today.

The test class drives a stand-in engine through short commands and then inspects the world. Most tests follow the same few shapes, and each test spells those shapes out in full. The result is a file where the actual scenario is hard to pick out from the plumbing around it.

The clearest repetition is the fall. Five times a test writes `Player.transform.position = new Vector3 (-2, -4);`. It appears once in the "fall" branch of the death theory and once in the camera shake test. It appears once in the scroll test and twice in the game-over test. Every one of these means "make the player fall off the screen". The value only works because x is -2, where the item sits, and y is low enough to count as off-screen. If somebody later changes one copy to, say, -5, nothing would flag the inconsistency. A single `Fall ()` helper names the intent and keeps the position in one spot.

The second is the camera. The death theory reads `Find ("Main Camera").GetComponent<shakeController> ()` and `Find ("Main Camera").GetComponent<BoxCollider> ()`, and at its end reads the BoxCollider again. A generic helper that returns a component of the Main Camera covers all three. I am naming it `MainCamera<T>` rather than `Camera<T>`. A method called `Camera` inside the class would shadow UnityEngine's `Camera` type for the rest of the class. Nothing uses that type today, but a future test could, and the clash would be confusing. I am not putting a `Component` constraint on it. `GetComponent<T>` is already called here with `shakeController`, `BoxCollider` and others. Whatever the stub's signature is, an unconstrained forwarder is the safest match.

The third is GUIText. `Find ("score").GetComponent<GUIText> ().text` appears in the death theory and in the game-over test, and the game-over test also reads `over` and `best` the same way, twice for best. A `Text (name)` helper turns `Assert.Equal ("Best: 5", Find ("best").GetComponent<GUIText> ().text)` into `Assert.Equal ("Best: 5", Text ("best"))`. The expected string and the object under test become the only visible parts. The font size check on score still needs the component itself, so that one line keeps its Find and GetComponent chain. I am not stretching the helper to return the component, because then every text read would need `.text` again and the gain would vanish.

The fourth is the falling tap. The first-tap test sets `Body.velocity = Vector2.down` and then taps to show that a third jump is refused: y stays at -1. The landing test does the same after touching finish to show that a jump is still allowed: y becomes 6. These are the same probe with opposite expected answers. A helper that sets the velocity and taps once lets both tests state the probe by name. Each test's assertion afterwards says which answer it expects.

The fifth is inside the scroll test. It filters `Engine.objects` for objects with an `itemcontroller`, once to count them and once to loop over them, and both filters are identical. An `Items` property returning an array serves both places. The count becomes `Items.Length`, which must still equal 2. The loop walks the same objects it walks now. I return an array rather than a lazy sequence. That snapshots the items at the moment of the check, so the count and the loop agree even if the world were to change between them. Nothing in the loop body changes the world, so this matches today's behaviour.

Now for the other shapes the code suggests. The `Do ("wait 0.02")` step is everywhere, and one could wrap it in a `Frame ()` helper. But "wait 0.02" is already a single short command whose meaning is obvious, and it often sits in a list with other commands. Pulling it out would split those lists apart for no gain. Another option is a `Die ()` helper that falls and waits 1.1 seconds, because the game-over test does that pair twice. However, the camera test waits 0.1 and the scroll test waits 0.02 after falling, so the wait is part of what each test is checking. It should stay at the call site. Only the position is truly shared.

Edge cases are few but worth stating. The "fall" branch in the theory becomes `if (cause == "fall") Fall ();`. `Fall` reads `Player` at call time, just as the original expression did, so it still finds the current `player` object. In the game-over test, the second fall happens after `click RePlay` reloads Play, when a new player object exists. Because the helper looks the player up each time, it moves the new player and not a stale one. `Text` likewise looks up by name on each call. In the second game-over round it reads the best field of the panel spawned for that round, as the original did.

For `TapFalling`, the velocity must be set after any earlier taps and just before the probing tap. In the first-tap test the sequence stays: tap to start, tap to jump, tap to jump again, then set falling and tap. In the landing test, the `Do` with "hit player finish" still runs first, then the probe. The assertions read `Body.velocity.y` right after, exactly as now.

The comment above the first-tap probe currently says that with the velocity set to falling, a tap after two jumps leaves it at -1. It stays true once the setting moves into the helper. I am tightening its wording so it reads naturally before a single call rather than before two lines. The comment at the top of the death theory's closing block, about the tap frame plus 0.9 s, is untouched, since the timings do not change.

Two examples with their values. In the game-over test, after `PlayerPrefs.SetInt ("highScore", 5)`, one tap and one landing, the score field holds "Score: 1" and its font size is 32. After falling and waiting 1.1 s, over holds "Score: 1" and best holds "Best: 5". Under the new lines those same three strings are asserted through `Text ("score")`, `Text ("over")` and `Text ("best")`, and they compare equal exactly as before. In the scroll test, after tapping and waiting half a second, two item objects exist. The old `Engine.objects.Count (…)` gives 2, and the new `Items.Length` gives 2 from the same predicate.

For the death theory with cause "side", the test moves the item, waits, hits the player against it, and then asserts die, the shake enabled, sound 2, the camera BoxCollider enabled and an empty score text. The new lines assert the same five facts in the same order. Only the camera and score lookups go through the helpers. At the end, the BoxCollider must be disabled once the panel shows, and that is still asserted through `MainCamera<BoxCollider> ()`.

Nothing outside this class calls these private static helpers, and the test names stay as they are. The test runner, which discovers tests by name and attribute, sees the same set of facts and theory cases. Every `Assert` in the file survives with the same expected value. I am not dropping or weakening any check, only routing some of them through named lookups. A reviewer should confirm that each test's assertions line up one for one, so that no check is lost. The new helpers are small enough that a failure inside them would show as the same null reference or assertion failure the inline chain would have given.

@@ -42,6 +42,34 @@
 	/// </summary>
 	static GameObject Part (string name) => Engine.objects.First (o => o.name == name && o.transform.parent == Find ("item1(Clone)").transform);
 	static int Count (string name) => Engine.objects.Count (o => o.name == name);
+	/// <summary>
+	/// The text of the named GUIText object, such as score, over or best.
+	/// </summary>
+	static string Text (string name) => Find (name).GetComponent<GUIText> ().text;
+	/// <summary>
+	/// A component of the Main Camera, such as its shakeController or BoxCollider.
+	/// </summary>
+	static T MainCamera<T> () => Find ("Main Camera").GetComponent<T> ();
+	/// <summary>
+	/// The objects in the world that carry an itemcontroller, taken at the moment of the call.
+	/// </summary>
+	static GameObject [] Items => Engine.objects.Where (o => o.GetComponent<itemcontroller> () != null).ToArray ();
+
+	/// <summary>
+	/// Drops the current player below the screen at x -2, the position every fall in these tests
+	/// uses.
+	/// </summary>
+	static void Fall () => Player.transform.position = new Vector3 (-2, -4);
+
+	/// <summary>
+	/// Sets the player falling at one unit downward and taps once: a jump replaces the velocity,
+	/// a refused tap leaves its y at -1.
+	/// </summary>
+	static void TapFalling ()
+	{
+		Body.velocity = Vector2.down;
+		Do ("tap");
+	}
 
 	/// <summary>
 	/// One frame lets the start scene's scripts start; after Load, one more frame starts Play's
@@ -146,10 +174,8 @@
 		Assert.True (Player.GetComponent<Animator> ().GetBool ("isjump"));
 		Assert.True (Playing (1));
 		Do ("tap");
-		// With the velocity set to falling, a tap after two jumps leaves it at -1: there is no
-		// third jump.
-		Body.velocity = Vector2.down;
-		Do ("tap");
+		// A falling tap after two jumps leaves the velocity at -1: there is no third jump.
+		TapFalling ();
 		Assert.Equal (-1, Body.velocity.y);
 		var player = Player;
 		// After the first key-and-wait pair the scene is Play again with a new player object;
@@ -181,8 +207,7 @@
 		Assert.Null (Find ("per(Clone)"));
 		// Landing on finish leaves the score at 3, and the next tap still jumps.
 		Do ("leave player per", "tap", "tap", "hit player finish");
-		Body.velocity = Vector2.down;
-		Do ("tap");
+		TapFalling ();
 		Assert.Equal (3, PlayerController.score);
 		Assert.Equal (6, Body.velocity.y, 3);
 	}
@@ -198,17 +223,17 @@
 		if (cause == "side")
 			Find ("item1(Clone)").transform.position = new Vector3 (-2, -10);
 		if (cause == "fall")
-			Player.transform.position = new Vector3 (-2, -4);
+			Fall ();
 		if (cause == "bua" || cause == "saw")
 			Player.SendMessage ("OnTriggerEnter2D", Part (cause).GetComponent<Collider2D> ());
 		Do ("wait 0.02");
 		if (cause == "side")
 			Do ("hit player item1(Clone)");
 		Assert.True (PlayerController.die);
-		Assert.True (Find ("Main Camera").GetComponent<shakeController> ().enabled);
+		Assert.True (MainCamera<shakeController> ().enabled);
 		Assert.True (Playing (2));
-		Assert.True (Find ("Main Camera").GetComponent<BoxCollider> ().enabled);
-		Assert.Equal ("", Find ("score").GetComponent<GUIText> ().text);
+		Assert.True (MainCamera<BoxCollider> ().enabled);
+		Assert.Equal ("", Text ("score"));
 		Assert.Equal (cause != "saw", Player.GetComponent<SpriteRenderer> ().enabled);
 		// Only saw hides the sprite and leaves no sideways velocity; every other cause leaves an x
 		// velocity of -2.
@@ -231,14 +256,14 @@
 		Do ("wait 0.1");
 		Assert.Null (Find ("body(Clone)"));
 		Assert.NotNull (Find ("Gameover(Clone)"));
-		Assert.False (Find ("Main Camera").GetComponent<BoxCollider> ().enabled);
+		Assert.False (MainCamera<BoxCollider> ().enabled);
 	}
 
 	[Fact]
 	public void CameraShakesThenReturnsAndDisables ()
 	{
 		Play ("tap");
-		Player.transform.position = new Vector3 (-2, -4);
+		Fall ();
 		Do ("wait 0.1");
 		var camera = Find ("Main Camera");
 		// The camera is made at the origin, so any offset shows the shake; at 0.4 s, past
@@ -260,8 +285,8 @@
 		Do ("tap", "wait 0.5");
 		Assert.True (item.position.x < -2.5f && cloud.position.x < 3);
 		// After scrolling, two items exist, each with exactly one active child other than per.
-		Assert.Equal (2, Engine.objects.Count (o => o.GetComponent<itemcontroller> () != null));
-		foreach (var o in Engine.objects.Where (o => o.GetComponent<itemcontroller> () != null))
+		Assert.Equal (2, Items.Length);
+		foreach (var o in Items)
 			Assert.Single (Engine.objects, c => c.transform.parent == o.transform && c.activeSelf && c.name != "per");
 		cloud.position = new Vector3 (-0.1f, 3);
 		Do ("wait 0.1");
@@ -272,7 +297,7 @@
 		Do ("wait 0.02");
 		Assert.DoesNotContain (item.gameObject, Engine.objects);
 		Assert.Equal (1, Count ("clound(Clone)"));
-		Player.transform.position = new Vector3 (-2, -4);
+		Fall ();
 		Do ("wait 0.02");
 		// Once the player has fallen, the cloud stops moving.
 		var x = Find ("clound(Clone)").transform.position.x;
@@ -285,12 +310,12 @@
 	{
 		PlayerPrefs.SetInt ("highScore", 5);
 		Play ("tap", "hit player item1(Clone)");
-		Assert.Equal ("Score: 1", Find ("score").GetComponent<GUIText> ().text);
+		Assert.Equal ("Score: 1", Text ("score"));
 		Assert.Equal (32, Find ("score").GetComponent<GUIText> ().fontSize);
-		Player.transform.position = new Vector3 (-2, -4);
+		Fall ();
 		Do ("wait 1.1");
-		Assert.Equal ("Score: 1", Find ("over").GetComponent<GUIText> ().text);
-		Assert.Equal ("Best: 5", Find ("best").GetComponent<GUIText> ().text);
+		Assert.Equal ("Score: 1", Text ("over"));
+		Assert.Equal ("Best: 5", Text ("best"));
 		Do ("wait 0.5");
 		Assert.Equal (Vector3.zero, Find ("Gameover(Clone)").transform.position);
 		Assert.True (Find ("Gameover(Clone)").GetComponent<BoxCollider2D> ().enabled);
@@ -301,9 +326,9 @@
 		Assert.Equal ("Play", Engine.scene);
 		Assert.True (Playing (5));
 		Do ("tap", "hit player item1(Clone)", "stay player per", "hit player item1(Clone)");
-		Player.transform.position = new Vector3 (-2, -4);
+		Fall ();
 		Do ("wait 1.1");
-		Assert.Equal ("Best: 3", Find ("best").GetComponent<GUIText> ().text);
+		Assert.Equal ("Best: 3", Text ("best"));
 		Assert.Contains ("open https://", Printed (() => Do ("click Rate")));
 		Do ("click back");
 		Assert.Equal ("start", Engine.scene);
